When stockup of one order line fails, its database work is rolled back, but the cached inventory and open reservations it may have used stay in memory. Later lines of the same SKU then work from quantities that were never saved. They should see only what is really committed.

The reservation list for an owner and SKU is stored in dicAllocDetail under allocKey, and the same list instance goes into GenerateStockupInfo for each later line. Whatever that call does to the list therefore carries over. That is right after a success, but the catch block only cleans up the database side: it rolls back the transaction and resets the context. The in-memory caches keep whatever the failed line did to them. dicSkuInv, the inventory cache keyed by SKU, is probably drawn down by the same call, so it has the same problem.

Take a SKU S1 with 10 free units. If the first line needs 8 and fails after the cached figure has dropped to 2, a second line needing 5 is judged against 2 under the present lines, although the database still has 10 free. Under the new lines the S1 entries are gone after the failure, so the second line starts from fresh data and can get its 5. In terms of keys, with A|S1, B|S1 and A|S2 cached, a failure on S1 leaves all three in place today; afterwards only A|S2 remains.

I drop entries rather than work on copies, because a copied list still holds the same row objects, and changes to those rows would survive. I drop the lists of every owner of the SKU, not just allocKey, because inventory is cached per SKU alone: re-read inventory next to another owner's older list could miss reservations committed since. Clearing both caches completely would also be correct, but would cost unrelated SKUs a reload after every failure. Matching on the separator plus the SKU keeps A|XS1 out of it.

The removal comes before the rollback, so it happens even when the rollback itself throws. A missing SKU_ID has to be skipped, since removing a null key would throw and prevent the rollback. I still have to check that GenerateStockupInfo fills an empty inventory dictionary, as it probably does for a SKU's first line. A test should make one line fail after stock is taken, then expect the next line of that SKU to get the full committed quantity, also for a second owner. Two comments about sharing the list need the failure case added.

@@ -94,7 +94,8 @@
                 //明细对应的库存信息 
                 List<shipping_stockup_detail> shippingStockupDetails;
                 // Open reservations are loaded once per owner and SKU and the same list is shared
-                // by every later line with that owner and SKU.
+                // by every later line with that owner and SKU, until a line of that SKU fails;
+                // the next line then loads them again.
                 var allocKey = item.OWNER_ID + "|" + item.SKU_ID;
                 if (!dicAllocDetail.ContainsKey(allocKey))
                 {
@@ -107,7 +108,8 @@
                 else
                 {
                     // The cached list instance is passed to GenerateStockupInfo, so whatever that
-                    // call does to it carries over to later lines of the same owner and SKU.
+                    // call does to it carries over to later lines of the same owner and SKU. A
+                    // failed line drops the list, so only committed work carries over.
                     shippingStockupDetails = dicAllocDetail[allocKey];
                 }
 
@@ -244,6 +246,19 @@
                     //回滚事务，释放当前数据据库上下文
                     try
                     {
+                        // The failed line may already have changed the cached inventory and
+                        // reservations, so both are dropped and read again by the next line of the
+                        // SKU. Inventory is cached per SKU, so the lists of all its owners go too.
+                        if (item.SKU_ID != null)
+                        {
+                            dicSkuInv.Remove(item.SKU_ID);
+                            var staleKeys = dicAllocDetail.Keys.Where(k => k.EndsWith("|" + item.SKU_ID, StringComparison.Ordinal)).ToList();
+                            foreach (var staleKey in staleKeys)
+                            {
+                                dicAllocDetail.Remove(staleKey);
+                            }
+                        }
+
                         // Rollback and context reset discard this line's pending changes before
                         // the next line is processed.
                         tran.Rollback();
